The progress overlay code in SaveCommand is split into pairs of thin methods. Show only checks for null and calls Create. Hide only checks for null and calls Destroy. Destroy also walks the canvas children by hand to find the overlay. Collapse each pair into one method and simplify the lookup so the overlay logic is easier to follow. Behaviour must stay exactly the same.

The overlay handling uses two layers of indirection. ShowSViewProgress only checks that `_aniStepDesc` is null and then calls CreateSViewProgress. That method builds the `SViewProgress`, adds it to the control's canvas, centres it through `Canvas.RightProperty` and `Canvas.BottomProperty`, and calls SetBlock. HideSViewProgress mirrors this: it checks that the field is non-null and calls DestroySViewProgress. Destroy looks up the canvas and, when the canvas holds more than one child, loops over `Children` comparing each entry to `_aniStepDesc`. When it finds the entry, it removes it by index, clears the field and breaks. Nobody calls the Create and Destroy halves directly. They are private, so the subclass cannot reach them either. The split is a leftover rather than a seam anyone uses.

I fold each pair into a single method. The null check becomes an early return, so the body of ShowSViewProgress is the former Create body unchanged, including the "创建进度条" comment and the SetBlock call. HideSViewProgress keeps the `cvRoot.Children.Count > 1` guard exactly as written. This matters because it means an overlay that is the canvas's only child is never removed. I have no reason to change that here. The hand-written loop becomes a call to `Children.IndexOf(_aniStepDesc)` followed by `RemoveAt` when the index is not negative. The loop compared with `==` on UIElements, and `UIElement` does not override equality, so IndexOf matches the same single reference. I could instead call `Children.Remove`, but that gives no signal of whether anything was removed. The old code clears `_aniStepDesc` only after an actual removal, and IndexOf lets me keep that.

Some examples. Say the canvas holds three children and the overlay sits at index 2. The old loop reaches i = 2, removes it and nulls the field. The new code gets 2 from IndexOf, removes it and nulls the field, with the same result. Say the canvas holds only the overlay, so Count is 1. Both versions skip the removal and leave the field set. Say the overlay is no longer in a canvas of several children. The old loop finishes without a match and the new IndexOf returns -1. In both cases nothing is removed and `_aniStepDesc` stays non-null. A second Hide or Show call behaves identically too, because the early returns test the same conditions as the old wrappers did.

Nothing outside these methods has to change. SaveThread still calls HideSViewProgress from inside the dispatcher lambda, and ShowSViewProgress keeps its name. ExportCommand only overrides OnExecute and OnAsyncExecute, so it probably does not rely on the removed private helpers. ProcessBar refers to SaveCommand only through its type, so it is unaffected.

A test should pin down the three removal cases above: overlay present among several children, overlay as the sole child, and overlay absent. In each case it should check both the canvas contents and whether the field is cleared. It should also check that calling Show twice adds only one overlay.

@@ -40,14 +40,10 @@
 
         private void ShowSViewProgress()
         {
-            if (_aniStepDesc == null)
+            if (_aniStepDesc != null)
             {
-                CreateSViewProgress();
+                return;
             }
-        }
-
-        private void CreateSViewProgress()
-        {
             Canvas container = _sviewControl.GetCanvas();
             _aniStepDesc = new SViewProgress();       //创建进度条
             container.Children.Add(_aniStepDesc);
@@ -58,26 +54,18 @@
 
         private void HideSViewProgress()
         {
-            if (_aniStepDesc != null)
+            if (_aniStepDesc == null)
             {
-                DestroySViewProgress();
+                return;
             }
-        }
-
-        private void DestroySViewProgress()
-        {
             Canvas cvRoot = _sviewControl.GetCanvas();
             if (cvRoot.Children.Count > 1)
             {
-                for (int i = 0; i < cvRoot.Children.Count; ++i)
+                int index = cvRoot.Children.IndexOf(_aniStepDesc);
+                if (index >= 0)
                 {
-                    if (cvRoot.Children[i] == _aniStepDesc)
-                    {
-                        cvRoot.Children.RemoveAt(i);
-
-                        _aniStepDesc = null;
-                        break;
-                    }
+                    cvRoot.Children.RemoveAt(index);
+                    _aniStepDesc = null;
                 }
             }
         }
